Stepping through a feed with the Prev and Next footer buttons gets out of step on items whose show mode is "link". The title switches to the new item and the phone's browser opens, but the embedded browser keeps showing the previous item. When the reader comes back from the phone's browser, a page opened from a list jumps back to the item it was first opened on.

A "link" item opened directly shows an empty browser. The Prev and Next buttons also look usable at the ends of the feed, where they do nothing.

The embedded browser, the title, the footer and the reading position should always agree on which item is shown.

Today the page has four places that turn a chosen item into something on screen: the feed callback in the slider branch of OnNavigatedTo, webBrowser_Loaded, and the Prev and Next handlers. Each repeats the same chain of checks on showType. The callback and the Prev and Next handlers also set selIndex, selFeed, showType and PageTitle.DataContext by hand. The copies have already drifted apart. Prev and Next know about "link" and open a WebBrowserTask. The callback and webBrowser_Loaded only know "content" and "insidelink", so an initial "link" item renders nothing at all.

The sharpest problem is the "link" case in Prev and Next. The comment there says so outright. The embedded browser is left on the previous page while the title already names the new item. In the slider layout, the reader returns from the phone's browser to a page whose title and body describe two different items.

Outside the slider layout there is a second problem. OnNavigatedTo reads selectedItem from the query string every time it runs, and it runs again when the page comes back into view after a launcher task such as WebBrowserTask. It then resets selIndex, selFeed, showType and the title to the item the page was first opened with. The browser is not re-rendered, so the body stays on whatever it showed before the link opened.

Take a feed of three items whose show values are "content", "link" and "content", opened with selectedItem=0. Pressing Next today does three things. It sets selIndex to 1, sets the title to item 1, and opens the phone's browser, while the embedded browser still shows item 0's HTML. Coming back runs OnNavigatedTo again, and selIndex returns to 0 with the title on item 0. Pressing Next once more lands on item 1 again and relaunches the phone's browser, so the reader can never get past the link item by pressing Next.

Opening the same feed with selectedItem=1 sets showType to "link". webBrowser_Loaded then matches neither branch, and the page shows an empty browser under a title.

I want one path for choosing an item and one for showing it. Choosing an item sets selIndex, selFeed and showType together, which is what the field comment already promises. It also points PageTitle at the item and updates the footer. Showing an item handles all three modes in one place.

For "link" it puts a small placeholder page into the embedded browser: the item's title and its link, wrapped with the feed's header and CSS so it looks like a content item. It then opens the phone's browser only when asked to. Prev and Next ask for it, because stepping onto a link item already launches the browser. The callback and webBrowser_Loaded do not ask. Launching an outside app the moment a page loads would be a surprise, and the placeholder's link is there to tap.

I considered leaving the embedded browser alone for "link" items and only fixing the title. That would mean keeping the title on the old item while selIndex moves on, so the footer, Share and the title would disagree about the current item. A placeholder keeps every part of the page on the same item, and Share, SMS and email, which read selFeed.link, share what the reader sees named.

The placeholder and prepareFeedContent need the same wrapping: either put the CSS inside a leading style tag or prepend one, then prepend Infos.header. I move that logic into a helper that takes a content string. prepareFeedContent becomes a one-line call to it, so its documented behaviour and its example stay true.

The placeholder builds HTML from feed data, so the title and link are escaped for &, <, > and double quotes with plain string replacement. That avoids depending on an encoding helper whose availability on the platform I would still have to check. A null title or link is read as empty, as the Share handler already does.

For the reading position, the query string is honoured only while selFeed is still null, that is, on the first arrival at this page instance. Coming back from the phone's browser then keeps the item the reader stepped to. The browser is not re-rendered on return, but with the placeholder it already shows the current item. The slider branch is unaffected, because App.xmlFeedViewModel is not null on return and nothing is rebuilt there. If the app was tombstoned, the page instance is new and selFeed is null again, so the query string is read as it is today. That case behaves no worse than now.

For the footer, choosing an item sets PrevButton.Opacity to 0.4 at index 0 and NextButton.Opacity to 0.4 when selIndex + 1 is not below the item count; otherwise both are 1.0. I use Opacity rather than IsEnabled because it exists on any UIElement, whatever the footer elements are declared as in the markup. They are probably buttons, but that still has to be checked. The handlers keep their own bounds checks, so a tap on a dimmed button still does nothing. For a five-item feed at index 4, Next is dimmed and Prev is not. For a single-item feed both are dimmed.

Under the new code the three-item example goes like this. Next from item 0 selects item 1, puts a placeholder titled with item 1 into the embedded browser and opens the phone's browser. Returning leaves selIndex at 1, and Next then moves to item 2 and renders its content. Opening with selectedItem=1 shows the placeholder for item 1 with both footer buttons at full opacity, and nothing is launched. In the callback, an empty feed still leaves showType null, so nothing renders, the progress bar still goes away and the footer stays hidden.

The comments have to follow the code. The one in Prev that describes the stale embedded browser becomes false and moves, corrected, onto the shared display method. The comment in webBrowser_Loaded that says only "content" and "insidelink" render changes. The query-string comment in OnNavigatedTo gains the first-arrival rule.

A test should pin down several points. Prev and Next on a "link" item leave selIndex, the title and the placeholder on the same item. A second OnNavigatedTo on a non-slider page keeps selIndex. The placeholder escapes a title containing < and quotes. prepareFeedContent still produces header + style tag + css + "</style>" + content for content without a leading style tag. The footer opacities come out right at index 0, at the last index, and for a single-item feed.

@@ -187,22 +187,14 @@
                             // hidden.
                             if (App.xmlFeedViewModel != null && App.xmlFeedViewModel.Items.Count > 0)
                             {
-                                selIndex = 0;
-                                selFeed = App.xmlFeedViewModel.Items[selIndex];
-                                showType = selFeed.show;
-                                PageTitle.DataContext = selFeed;
+                                selectItem(0);
                                 Footer.Visibility = Visibility.Visible;
                             }
 
                             // Renders now only if the browser has already loaded; otherwise
                             // webBrowser_Loaded renders once it loads.
-                            if (webBrowserLoaded && showType != null)
-                            {
-                                if (showType.Equals("content"))
-                                    webBrowser.NavigateToString(prepareFeedContent(selFeed));
-                                else if (showType.Equals("insidelink"))
-                                    webBrowser.Navigate(new Uri(selFeed.link));
-                            }
+                            if (webBrowserLoaded)
+                                renderSelectedItem(false);
 
                             progressBar1.IsIndeterminate = false;
                             progressBar1.Visibility = Visibility.Collapsed;
@@ -216,14 +208,13 @@
             else
             {
                 // Outside the slider layout, selectedItem is the item's index in the loaded feed;
-                // without that key no item is selected.
+                // without that key no item is selected. It is read only while no item is selected,
+                // so coming back to the page, for instance from the phone's browser, keeps the item
+                // the reader stepped to.
                 string selItem = "";
-                if (this.NavigationContext.QueryString.TryGetValue("selectedItem", out selItem))
-                {
-                    selIndex = int.Parse(selItem);
-                    selFeed = App.xmlFeedViewModel.Items[selIndex];
-                    showType = selFeed.show;
-                    PageTitle.DataContext = selFeed;
+                if (selFeed == null && this.NavigationContext.QueryString.TryGetValue("selectedItem", out selItem))
+                {
+                    selectItem(int.Parse(selItem));
 
                     progressBar1.IsIndeterminate = false;
                     progressBar1.Visibility = Visibility.Collapsed;
@@ -243,7 +234,27 @@
         /// </summary>
         private string prepareFeedContent(XMLItem feed)
         {
-            string content = feed.content;
+            return wrapWithFeedStyle(feed.content);
+        }
+
+        /// <summary>
+        /// Builds the HTML shown in the embedded browser for a "link" item, whose page opens in the
+        /// phone's browser: the item's title and its link, styled like content items, so the
+        /// embedded browser never keeps showing another item under this item's title.
+        /// </summary>
+        private string prepareLinkPlaceholder(XMLItem feed)
+        {
+            string link = encodeHtml(feed.link ?? "");
+            string body = "<h3>" + encodeHtml(feed.title ?? "") + "</h3><p><a href=\"" + link + "\">" + link + "</a></p>";
+            return wrapWithFeedStyle(body);
+        }
+
+        /// <summary>
+        /// Puts the feed's shared CSS inside a leading style tag, or in a new style tag in front,
+        /// and prepends the feed header.
+        /// </summary>
+        private string wrapWithFeedStyle(string content)
+        {
             string styleTag = "<style type=\"text/css\">";
             if (content.StartsWith(styleTag))
                 content = content.Substring(0, styleTag.Length) + App.xmlFeedViewModel.Infos.css + content.Substring(styleTag.Length);
@@ -253,43 +264,72 @@
             return content;
         }
 
-        private void webBrowser_Loaded(object sender, RoutedEventArgs e)
-        {
-            webBrowserLoaded = true;
-            // Only "content" and "insidelink" render in the page here; while showType is still
-            // null no item has been chosen, and the feed callback renders later.
-            if (showType != null) {
-                if (showType.Equals("content"))
-                    webBrowser.NavigateToString(prepareFeedContent(selFeed));
-                else if (showType.Equals("insidelink"))
-                    webBrowser.Navigate(new Uri(selFeed.link));
-            }
-        }
-
-        private void ApplicationBarIconButton_Click_Prev(object sender, EventArgs e)
-        {
-            // Does nothing at the first item.
-            if (selIndex - 1 < 0)
+        private static string encodeHtml(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Makes the item at index the one on screen: sets selIndex, selFeed and showType together,
+        /// points the title at it and dims the footer buttons that cannot step any further.
+        /// </summary>
+        private void selectItem(int index)
+        {
+            selIndex = index;
+            selFeed = App.xmlFeedViewModel.Items[selIndex];
+            showType = selFeed.show;
+            PageTitle.DataContext = selFeed;
+
+            int count = App.xmlFeedViewModel.Items.Count;
+            PrevButton.Opacity = selIndex > 0 ? 1.0 : 0.4;
+            NextButton.Opacity = selIndex + 1 < count ? 1.0 : 0.4;
+        }
+
+        /// <summary>
+        /// Shows the selected item. "content" renders the item's HTML and "insidelink" opens its
+        /// link in the embedded browser. "link" puts a placeholder naming the item in the embedded
+        /// browser and, when openLink is true, also opens the link in the phone's browser. Does
+        /// nothing while no item is selected.
+        /// </summary>
+        private void renderSelectedItem(bool openLink)
+        {
+            if (showType == null)
                 return;
 
-            selIndex--;
-            selFeed = App.xmlFeedViewModel.Items[selIndex];
-            PageTitle.DataContext = selFeed;
-            showType = selFeed.show;
-
-            // "content" renders the item's HTML, "insidelink" opens its link in the embedded
-            // browser, and "link" opens it in the phone's browser, leaving the embedded browser on
-            // the previous page while the title already names the new item.
             if (showType.Equals("content"))
                 webBrowser.NavigateToString(prepareFeedContent(selFeed));
             else if (showType.Equals("insidelink"))
                 webBrowser.Navigate(new Uri(selFeed.link));
             else if (showType.Equals("link"))
             {
-                WebBrowserTask webBrowserTask = new WebBrowserTask(); 
-                webBrowserTask.URL = selFeed.link;
-                webBrowserTask.Show();
-            }
+                webBrowser.NavigateToString(prepareLinkPlaceholder(selFeed));
+                if (openLink)
+                {
+                    WebBrowserTask webBrowserTask = new WebBrowserTask(); 
+                    webBrowserTask.URL = selFeed.link;
+                    webBrowserTask.Show();
+                }
+            }
+        }
+
+        private void webBrowser_Loaded(object sender, RoutedEventArgs e)
+        {
+            webBrowserLoaded = true;
+            // While showType is still null no item has been chosen, and the feed callback renders
+            // later. A "link" item shows its placeholder without launching the phone's browser.
+            renderSelectedItem(false);
+        }
+
+        private void ApplicationBarIconButton_Click_Prev(object sender, EventArgs e)
+        {
+            // Does nothing at the first item.
+            if (selIndex - 1 < 0)
+                return;
+
+            // A "link" item also opens in the phone's browser, while the embedded browser shows
+            // its placeholder under the new title.
+            selectItem(selIndex - 1);
+            renderSelectedItem(true);
         }
 
         private void ApplicationBarIconButton_Click_Next(object sender, EventArgs e)
@@ -297,20 +337,8 @@
             // Does nothing at the last item; with 5 items, selIndex stops at 4.
             if (selIndex + 1 > App.xmlFeedViewModel.Items.Count - 1)
                 return;
-            selIndex++;
-            selFeed = App.xmlFeedViewModel.Items[selIndex];
-            PageTitle.DataContext = selFeed;
-            showType = selFeed.show;
-            if (showType.Equals("content"))
-                webBrowser.NavigateToString(prepareFeedContent(selFeed));
-            else if (showType.Equals("insidelink"))
-                webBrowser.Navigate(new Uri(selFeed.link));
-            else if (showType.Equals("link"))
-            {
-                WebBrowserTask webBrowserTask = new WebBrowserTask(); 
-                webBrowserTask.URL = selFeed.link;
-                webBrowserTask.Show();
-            }
+            selectItem(selIndex + 1);
+            renderSelectedItem(true);
         }
 
         private void ApplicationBarIconButton_Click_Share_Open(object sender, EventArgs e)
